The base plate rule test packs three separate situations into one method: a leftover selection filter, a rule on something that is no joint, and an input that is no beam. A failure in an early one hides the rest, and later checks run on state left by earlier ones. Each situation should be reported under its own test name with its own fresh document, without repeated setup and with every existing check kept.

QueryClearsAnEarlierFilterAndAWrongJointOrInputCreatesNothing opens a document, finds the column, writes a joint, and then goes through three situations in a row. Its name already needs an "And" and an "Or" to describe them. Because xUnit stops a test at its first failed assertion, a broken filter reset at Assert.Same means nothing is learned about the rule on a beam or about the joint used as input. The situations also share objects: the last one reuses the joint that the first one has already given the column to.

I want one fact per situation. Simply copying the opening lines three times would swap one awkwardness for another, so the document and the column lookup go into OpenColumn, which returns the Beam. Creating a Joint and calling WriteToDb already happens twice, for joint and for other, so that becomes NewJoint. I considered keeping the single method and only extracting the joint creation, but that leaves the masking and the shared state, which are the real trouble. A theory does not fit either, since the three parts act and assert differently.

The picks need some care. The document lists two picks, both on c1 at 0 0 0. Today the first query probably uses the first pick and the query on the beam the second. With a document opened per fact, each querying fact probably starts at the first pick, and since both picks are identical the rule receives the same part and point. I leave the document text as it is; one pick is probably enough per fact now, but trimming it would rest on how the stand-in host hands picks out, and I gain little from that.

The third situation changes slightly in its starting point. Today joint holds the column as its input, checked by Assert.Same, before SetInputObjects replaces it with other and the index -1. Afterwards a newly written joint receives other and -1 directly. In both cases the input at CreateObjects is a Joint and not a Beam, and the expected CreatedObjects is empty. What is lost is only the incidental step of replacing an earlier input, which no assertion looks at. This fact has no use for the column itself, so it calls OpenColumn just for the open document and ignores the result.

All assertions stay with the same arguments: the column as the single input, no request mentioning input objects or created objects, a request starting with "picked", and the empty CreatedObjects. HostLog.Requests.Clear also stays in the beam fact, because opening the document may well log something and the check should only see what the rule does. The visible difference is in the test report, where three names replace the one; anything that selects the old name in a test filter would have to follow. When running these, I would check that each fact passes alone as well as together, since independence is the point.

@@ -18,22 +18,40 @@
             (IUI)Bridge.GetType("ASMgdJoints.ASIUIProxy", true).GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .Single().Invoke(new object[] { NativePointers.AddRef(native) });
 
-        [Fact]
-        public void QueryClearsAnEarlierFilterAndAWrongJointOrInputCreatesNothing()
+        /// <summary>Opens a fresh document with one column, which the user picks, and returns that column.</summary>
+        static Beam OpenColumn()
         {
             HostedDocument.Open("<Document name='Frame.dwg'><Model><Beam id='c1' start='0 0 0' end='0 0 3000' mark='C1' /></Model>" +
                 "<Picks><Pick ref='c1' point='0 0 0' /><Pick ref='c1' point='0 0 0' /></Picks></Document>");
             Autodesk.AdvanceSteel.CADLink.Database.ObjectId[] ids = null;
             DatabaseManager.GetModelObjectIds(ref ids, new ClassTypeFilter());
-            Beam column = (Beam)DatabaseManager.Open(ids.Single());
+            return (Beam)DatabaseManager.Open(ids.Single());
+        }
+
+        static Joint NewJoint()
+        {
             Joint joint = new Joint();
             joint.WriteToDb();
+            return joint;
+        }
+
+        [Fact]
+        public void QueryClearsAnEarlierFilter()
+        {
+            Beam column = OpenColumn();
+            Joint joint = NewJoint();
 
             // The host's filter still rejects parts from an earlier prompt: the rule resets it first.
             NativeUI native = new NativeUI();
             native.ClassFilter.AppendRejectedBaseClass(FilerObject.eObjectType.kPart);
             new ASNetJoints.BasePlateTest { JointId = joint.Id }.Query(UI(native));
             Assert.Same(column, joint.InputObjects.Single());
+        }
+
+        [Fact]
+        public void ARuleOnAnObjectThatIsNoJointCreatesNothing()
+        {
+            Beam column = OpenColumn();
 
             // A rule on an object that is no joint takes the pick but gives it to no one, and creates nothing.
             HostLog.Requests.Clear();
@@ -42,10 +60,14 @@
             onBeam.CreateObjects();
             Assert.DoesNotContain(HostLog.Requests, r => r.Contains("input objects") || r.Contains("created objects"));
             Assert.Contains(HostLog.Requests, r => r.StartsWith("picked"));
+        }
 
-            // An input that is not a beam: no plate.
-            Joint other = new Joint();
-            other.WriteToDb();
+        [Fact]
+        public void AnInputThatIsNoBeamCreatesNoPlate()
+        {
+            OpenColumn();
+            Joint joint = NewJoint();
+            Joint other = NewJoint();
             joint.SetInputObjects(new FilerObject[] { other }, new[] { -1 });
             new ASNetJoints.BasePlateTest { JointId = joint.Id }.CreateObjects();
             Assert.Empty(joint.CreatedObjects);
